An inventory contact permission assignment says in its field documentation what a POST and a PUT must carry, but nothing on the object can answer whether a given instance meets that. Code that fills or receives one has to repeat the rules by hand, and an omitted production element Id silently reads as zero. We want to ask an assignment which required fields are still missing, separately for creating and for updating, and get their names back. An empty answer means nothing is missing. Asking must not change the assignment, reject anything by itself, or alter the data the contract carries.

The type is a plain contract object, and its rules live in Documentation attributes. Id and UpdatedDateTime are both marked RequiredForPost = false and RequiredForPut = true, while ProductionElementId is marked Required = true for either case. These attributes describe the rules, but the object itself offers no way to ask whether they are met. Whoever builds an assignment has to read the attributes and write the same conditions again, with every chance of forgetting the two that apply only to a PUT.

ProductionElementId makes this worse because it is a plain int. Id and UpdatedDateTime are nullable, so a missing value shows up as null, but an assignment whose production element was never set holds 0 and looks filled in. Making the property nullable would expose the gap, yet it would break any code that reads it as an int. I leave the property type alone and treat zero as not supplied. That rests on inv_no never being zero for a real production element, which is probably so but is worth confirming against the table.

I add two methods, one for each verb, and each returns the names of the missing fields. A single yes or no would be shorter, but the caller would then have to work out which field is at fault, which is the very duplication I want to remove. Two methods also read better at the call site than one method with a boolean argument, and they follow the Post and Put split that the attributes already use.

They are methods and not read-only properties on purpose. This is a contract type, so its public properties are probably serialized and may also be picked up when the resource documentation is built. A computed property could then appear in responses as a new field. A method keeps the carried data as it is, and none of the existing properties changes its name, type or attribute.

I considered reading the Documentation attributes through reflection so that the rules stay in one place. It would still need a special case for the zero in ProductionElementId, and it would tie a check of four fields to the attribute's own members. Explicit conditions are easier to follow here. The cost is that a later change to a required flag must also be made in the method, so I add remarks on Id and UpdatedDateTime that point to the check. The PUT method calls the POST one for the shared fields, so those two conditions are written once.

Take a new object with nothing set. Today it simply holds null in Id and UpdatedDateTime and 0 in ProductionElementId, and says nothing about it. With the new methods, the POST question gives ContactPermissionType and ProductionElementId, and the PUT question gives Id, UpdatedDateTime, ContactPermissionType and ProductionElementId. Now take one with a ContactPermissionType and ProductionElementId 42 but no Id or UpdatedDateTime. The POST answer is empty, and the PUT answer is Id and UpdatedDateTime, which is right for an assignment that has not been stored yet.

The check is about presence only. A negative ProductionElementId, or an UpdatedDateTime that is set but out of date, is not reported, since judging those needs the stored data. Nor do I look inside ContactPermissionType: a summary object that is present but incomplete counts as supplied, and the method comment says so. Nothing calls the check automatically, so requests are accepted or refused just as before. InventoryContactPermissionTypes is a list of this type, so code holding a batch can put the question to each element in turn.

Tests should pin down the two examples above, including the order of the names, because callers may well show them to a user. They should also cover a fully filled object giving an empty list, and never null, for both verbs, and a PUT lacking only UpdatedDateTime giving that single name. One more case should set ProductionElementId explicitly to 0 and expect it to be reported, so that the zero rule is a stated decision and not an accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ralnetor.Service.Contract
 {
@@ -32,6 +33,7 @@
         /// <summary>
         /// Id represents the inventory contact permission type Id (T_INV_CONTACT_PERM_TYPE.inv_contact_perm_type_no).
         /// </summary>
+        /// <remarks>GetMissingFieldsForPut reports this field when it is null.</remarks>
         /// <db field="inv_contact_perm_type_no" table="T_INV_CONTACT_PERM_TYPE" />
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public int? Id { get; set; }
@@ -39,6 +41,7 @@
         /// <summary>
         /// UpdatedDateTime contains the date and time that the inventory contact permission was updated.
         /// </summary>
+        /// <remarks>GetMissingFieldsForPut reports this field when it is null.</remarks>
         /// <db field="updated_dt_tm" table="T_INV_CONTACT_PERM_TYPE" />
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public DateTime? UpdatedDateTime { get; set; }
@@ -64,6 +67,51 @@
         [Documentation(Required = true, FKTable = "T_INVENTORY", FKColumn = "inv_no", FKResourceName = "ProductionElements")]
         public int ProductionElementId { get; set; }
 
+        /// <summary>
+        /// GetMissingFieldsForPost returns the names of the fields required for a POST that have no value.
+        /// The list is empty when nothing is missing. The content of ContactPermissionType is not checked.
+        /// </summary>
+        public IList<string> GetMissingFieldsForPost()
+        {
+            var missingFields = new List<string>();
+
+            if (ContactPermissionType == null)
+            {
+                missingFields.Add("ContactPermissionType");
+            }
+
+            // ProductionElementId is not nullable, so an Id that was never supplied is zero.
+            if (ProductionElementId == 0)
+            {
+                missingFields.Add("ProductionElementId");
+            }
+
+            return missingFields;
+        }
+
+        /// <summary>
+        /// GetMissingFieldsForPut returns the names of the fields required for a PUT that have no value.
+        /// These are Id and UpdatedDateTime, followed by the fields that are also required for a POST.
+        /// </summary>
+        public IList<string> GetMissingFieldsForPut()
+        {
+            var missingFields = new List<string>();
+
+            if (!Id.HasValue)
+            {
+                missingFields.Add("Id");
+            }
+
+            if (!UpdatedDateTime.HasValue)
+            {
+                missingFields.Add("UpdatedDateTime");
+            }
+
+            missingFields.AddRange(GetMissingFieldsForPost());
+
+            return missingFields;
+        }
+
 
     }
 }
